The invoice net value is available only as one final figure. A screen that shows it cannot say how much was held back as ISS, how much went to the other retained taxes, or which of those taxes apply, unless it repeats the calculation and risks disagreeing with it. Make the parts behind the net value available with it: the gross value, the retained taxes amount, which of Cofins, Csll, Inss, Ir and Pis have a rate, the ISS amount, the total held back and the net. Existing net value and tax check results must stay the same.

CalculateNetValue works out everything a user would want explained and then throws most of it away. It holds the ISS share in a local, asks the taxes model for the total of the retained taxes, subtracts both from the gross value and returns a single decimal. Once it returns, nobody can tell whether a lower net came from ISS, from the other taxes, or from both.

HasTaxes has the same shape of problem. It looks at Cofins, Csll, Inss, Ir and Pis in turn and returns true at the first non-zero one. So the knowledge of which rates are set passes through the method and is reduced to a yes or no. A screen that wants to name the taxes has to run the same five checks again by itself.

The cost of that is drift. Repeating the ISS part outside means copying the condition that ISS counts only when RetainIss is set and the invoice is not standalone, the fallback to a zero rate for a null service model, and the rounding up. Missing any one of these gives a breakdown that does not add up to the net shown beside it. The calculation should hand out its own parts.

I therefore want one calculation that returns a small result object, with the old method reading its net value from there. The existing body of CalculateNetValue already computes the parts in the right order, so it becomes the body of CalculateNetValueBreakdown almost untouched, and CalculateNetValue shrinks to a delegation. With a single place doing the arithmetic, the net and its explanation cannot disagree.

The result type, InvoiceNetValueBreakdown, stores the gross value, the retained taxes amount, the ISS amount and the list of applicable taxes. TotalRetainedValue and NetValue are derived from the stored amounts and are not passed in, so no one can build an instance whose net contradicts its parts. The net keeps the subtraction in the order used today: gross, minus retained taxes, minus ISS. Its properties have no setters, as a screen has no reason to alter a computed result.

An alternative is to add out parameters to CalculateNetValue, or to change its return type. The wizard for invoices calls it with the value, the standalone flag, the taxes and the selected service, and returns the decimal directly, so either change would disturb that call for no gain. A separate method leaves the signature alone and lets a screen adopt the fuller answer when it needs it.

I also considered giving an amount for each of the five taxes. The model supplies only their total here, through CalculateTotalRetainedTaxesValue, and how it rounds would have to be checked there. If I computed Cofins and Pis separately and rounded each one, the lines could differ from the model's total by a cent. So the breakdown gives the total as the model states it and names the taxes that have a rate. Amounts per tax belong with the model if they are ever wanted.

For the names I use an enum, InvoiceTaxKind, instead of strings, because labels are a matter for the screens and their translations. GetRetainedTaxes collects the kinds in the order the checks run today, so the list is stable: Cofins, Csll, Inss, Ir, Pis. ISS stays out of the enum, since HasTaxes deliberately excludes it and the breakdown gives it an amount of its own. HasTaxes then asks whether that list is non-empty, which keeps the five checks in one place.

Take a gross value of 1000, not standalone, with ISS retained at 5 percent and rates of 3 for Cofins, 1 for Csll, 1.5 for Ir and 0.65 for Pis, and suppose the model totals those at 61.50. Today the method returns 888.50 and nothing more. Afterwards it still returns 888.50, while the breakdown carries 1000 gross, 61.50 of retained taxes, 50 of ISS, 111.50 held back in total, and the list Cofins, Csll, Ir, Pis. HasTaxes is true both ways.

Now take a standalone invoice of 1000 with RetainIss set and all five rates at zero, where the model presumably totals zero. The ISS condition fails because the invoice is standalone, so the ISS amount stays at its default of zero and the net is 1000 before and after. The breakdown shows an empty list and nothing held back, and HasTaxes is false in both versions. That example matters because the RetainIss flag alone would suggest a deduction that does not happen.

Two edges deserve a note. A tax in the list means its rate is non-zero, not that it certainly contributed money; if the model applies some minimum, a listed tax could add nothing, and the comment on GetRetainedTaxes speaks of rates for that reason. A null service model with ISS retained still gives a zero ISS amount, because the fallback stays where it is. A null taxes model still fails as soon as RetainIss is read, and I leave that alone.

HasTaxes does change in how it works: it reads all five rates and builds a short list where it used to stop at the first hit. The rates are probably plain properties, so nothing observable changes, and the cost is negligible for a check made while preparing a screen. Its comment says it returns at the first non-zero rate, which stops being true, so that wording has to change. The opening comment should mention the new parts as well, and the list type needs the System.Collections.Generic import.

Tests should pin the net from CalculateNetValue to the NetValue of the breakdown for the same arguments, across ISS retained or not, standalone or not, and with a null service model. They should also check that the total held back plus the net equals the gross. For the list, one case per tax with only that rate set is worth having, plus all five together to fix the order, and none at all to give an empty list and a false HasTaxes. A case with only ISS retained should also leave HasTaxes false, since that exclusion is easy to lose later.

@@ -1,20 +1,72 @@
 
 /*
- * Invoice helpers: the net value after retained taxes, whether to show that net value, and whether
+ * Invoice helpers: the net value after retained taxes, the parts that net value is made of, the
+ * taxes that have a rate on an invoice, whether to show the net value, and whether
  * fiscal info may be shown or created. The last two read shared module and account settings.
  * CanCreateFiscal asks for valid fiscal info on top of the same two conditions that
  * CanShowFiscalInfo checks.
  */
+using System.Collections.Generic;
+
 namespace Garmero.Core.Services
 {
+    /// <summary>
+    /// The taxes, other than ISS, that can be retained from an invoice.
+    /// </summary>
+    public enum InvoiceTaxKind
+    {
+        Cofins,
+        Csll,
+        Inss,
+        Ir,
+        Pis
+    }
+
+    /// <summary>
+    /// The net value of an invoice together with the parts it is calculated from. RetainedTaxes
+    /// names the taxes behind RetainedTaxesValue; ISS is only found in IssRetentionValue.
+    /// </summary>
+    public sealed class InvoiceNetValueBreakdown
+    {
+        public InvoiceNetValueBreakdown(decimal grossValue, decimal retainedTaxesValue, decimal issRetentionValue, IReadOnlyList<InvoiceTaxKind> retainedTaxes)
+        {
+            GrossValue = grossValue;
+            RetainedTaxesValue = retainedTaxesValue;
+            IssRetentionValue = issRetentionValue;
+            RetainedTaxes = retainedTaxes;
+        }
+
+        public decimal GrossValue { get; }
+
+        public decimal RetainedTaxesValue { get; }
+
+        public decimal IssRetentionValue { get; }
+
+        public IReadOnlyList<InvoiceTaxKind> RetainedTaxes { get; }
+
+        public decimal TotalRetainedValue => RetainedTaxesValue + IssRetentionValue;
+
+        public decimal NetValue => GrossValue - RetainedTaxesValue - IssRetentionValue;
+    }
+
     public static class InvoiceService
     {
         /// <summary>
         /// Net value is the gross value minus the retained taxes computed by the taxes model. The
         /// ISS share, rounded up, is also subtracted, but only when ISS is retained and the invoice
-        /// is not standalone. A null service model gives an ISS rate of zero.
+        /// is not standalone. A null service model gives an ISS rate of zero. Use
+        /// CalculateNetValueBreakdown to get the separate parts as well.
         /// </summary>
         public static decimal CalculateNetValue(decimal value, bool isStandalone, CustomerInvoiceTaxesModel taxes, GenericInvoiceServiceModel serviceModel)
+        {
+            return CalculateNetValueBreakdown(value, isStandalone, taxes, serviceModel).NetValue;
+        }
+
+        /// <summary>
+        /// Calculates the net value as described in CalculateNetValue and keeps every part of it.
+        /// The ISS part is zero when ISS is not retained or the invoice is standalone.
+        /// </summary>
+        public static InvoiceNetValueBreakdown CalculateNetValueBreakdown(decimal value, bool isStandalone, CustomerInvoiceTaxesModel taxes, GenericInvoiceServiceModel serviceModel)
         {
             var issRetentionValue = default(decimal);
 
@@ -23,7 +75,7 @@
                 issRetentionValue = DecimalUtils.CalculateValueFromPercentageWithRoundUp(value, serviceModel?.IssTax ?? decimal.Zero);
             }
 
-            return value - taxes.CalculateTotalRetainedTaxesValue(value) - issRetentionValue;
+            return new InvoiceNetValueBreakdown(value, taxes.CalculateTotalRetainedTaxesValue(value), issRetentionValue, GetRetainedTaxes(taxes));
         }
 
         /// <summary>
@@ -51,37 +103,48 @@
         }
 
         /// <summary>
-        /// Returns true at the first non-zero rate among Cofins, Csll, Inss, Ir and Pis. ISS is not
+        /// Returns true when any rate among Cofins, Csll, Inss, Ir and Pis is non-zero. ISS is not
         /// part of this check.
         /// </summary>
         public static bool HasTaxes(CustomerInvoiceTaxesModel taxes)
         {
+            return GetRetainedTaxes(taxes).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the taxes with a non-zero rate, always in the order Cofins, Csll, Inss, Ir, Pis.
+        /// The list is empty when there are none. ISS is never part of it.
+        /// </summary>
+        public static IReadOnlyList<InvoiceTaxKind> GetRetainedTaxes(CustomerInvoiceTaxesModel taxes)
+        {
+            var retainedTaxes = new List<InvoiceTaxKind>();
+
             if (!DecimalUtils.IsZero(taxes.Cofins))
             {
-                return true;
+                retainedTaxes.Add(InvoiceTaxKind.Cofins);
             }
 
             if (!DecimalUtils.IsZero(taxes.Csll))
             {
-                return true;
+                retainedTaxes.Add(InvoiceTaxKind.Csll);
             }
 
             if (!DecimalUtils.IsZero(taxes.Inss))
             {
-                return true;
+                retainedTaxes.Add(InvoiceTaxKind.Inss);
             }
 
             if (!DecimalUtils.IsZero(taxes.Ir))
             {
-                return true;
+                retainedTaxes.Add(InvoiceTaxKind.Ir);
             }
 
             if (!DecimalUtils.IsZero(taxes.Pis))
             {
-                return true;
+                retainedTaxes.Add(InvoiceTaxKind.Pis);
             }
 
-            return false;
+            return retainedTaxes;
         }
 
         public static bool CanShowFiscalInfo()
